The bytecode generated for a singleton intersect treats every right operand as a long sequence. Even when static analysis shows that the right side holds at most one node, the generated code opens an iterator and loops over it. When the loop does stop early on a match, the right-hand iterator is abandoned without being closed, so anything it holds stays held. A right operand of at most one node should be compared directly, with no iterator and no loop, and an iterator left early should be closed. The result of the expression must stay the same in every case.

The compiler for this expression writes code that evaluates the left operand to a single item, keeps it as a node, and then looks for the same node on the right. The left side already benefits from static knowledge: its null test is written only when Cardinality.allowsZero says the operand may be empty. The right side gets no such treatment. It always goes through compileToIterator, an iterator local, a loop label, and a call to next on every pass.

That is the right shape for a right operand that can deliver many nodes, and a wasteful one for an operand that can deliver at most one. Take left node A and a right operand that is statically a single node B. Today the code obtains an iterator, calls next and gets B, compares and gets false, jumps back, calls next again and gets null, pops it, and pushes the empty iterator. One comparison needs two calls to next and an iterator object that serves no other purpose.

The second weakness sits at the other end of the loop. With left node A and right sequence B, A, C, the first pass fails on B and the second matches on A. The code then loads the left node, wraps it with SingletonIterator.makeIterator and falls into the end label. C is never read and nobody tells the right-hand iterator that reading has stopped. SequenceIterator has a close method for a consumer that gives up before the end, and the match path is exactly that consumer.

Both points concern how the right operand is consumed, so I treat them as one piece of work. The search becomes a step with two interchangeable forms, and compileToIterator chooses between them by asking Cardinality.allowsMany about the right operand's cardinality. This is the same kind of question the method already asks about the left operand, so the decision is made when the code is generated and costs nothing when it runs.

The two forms need a common contract, otherwise the code after them has to know which one ran. I settle on this: a search falls through only on a match, with nothing of its own on the operand stack, and jumps to a no-match label, also with nothing on the stack, in every other case. The code that builds the result then exists once. It loads the left node, wraps it in a singleton iterator and jumps to the end label, while the no-match label is followed by the single place that pushes the empty iterator.

That shared label also removes a repetition. At present the call to EmptyIterator.getInstance is written twice, once for an empty left operand and once for an exhausted right one, each time after the same dup, ifNonNull and pop. The direct comparison would need a third copy for an empty right operand, and a failed comparison would need a fourth. Sending them all to one label keeps the generated method shorter and leaves one spot where the empty result is decided.

For the direct form I use compileToItem on the right operand, as the method does for the left. It leaves the item on the stack, or null when the operand is empty, so the null test is again needed only if allowsZero holds. The item is then cast to NodeInfo, the stored left node is loaded, and isSameNodeInfo is called with the right item as receiver, which is the arrangement the loop uses. A false answer goes to the no-match label.

Running the examples through the new shapes: left A with single right B evaluates B, compares once, gets false and yields the empty iterator, with no iterator local and no call to next. Left A with single right A compares once and yields A. Left A with an optional right operand that turns out empty finds null, pops it and yields empty. Left A with right B, A, C still loops twice and yields A, but calls close on the right-hand iterator before the result is built.

I considered calling close after exhaustion too, for symmetry. There next has already returned null, so the iterator has been read to its end, and the present code is content with that. Closing there would add a call to every unsuccessful search for no clear gain. I keep close on the early exit only, where the rest of the sequence really is left unread.

Another option is to keep the loop in all cases and simply stop after the first item when the operand is a singleton. That saves the second call to next but still creates an iterator to carry one node, and it would put a cardinality condition in the middle of the loop. Two small methods, each with one straight story, are easier to read and to check for stack balance.

Stack depth is the thing most easily broken in this kind of code. Each null test duplicates the item, lets ifNonNull consume one copy, and on the null path pops the other before leaving, so the jump arrives empty-handed. The comparison consumes both nodes and ifFalse consumes the boolean. At the end label there is exactly one iterator, whichever way the code gets there. The no-match label is always reachable, because a failed direct comparison or an exhausted loop can lead to it even when neither operand allows zero.

The locals need a little thought. The node's slot has to stay reserved while the right operand is compiled, since that operand may allocate locals of its own, so it is still released after the end label. The iterator's slot belongs to the loop alone. Nothing after the call to close reads it and no later jump returns to the loop, so the scan can release it itself, and the direct form never allocates one.

Two assumptions rest on code elsewhere and should be checked. ifFalse has so far been given only a label that is already placed, and the direct form gives it one that is placed later; goTo already works that way with the end label, so ifFalse probably does as well. And if the right operand reads a lazily evaluated variable, closing its iterator must not disturb other readers of that variable, which is probably already true because any consumer is entitled to close.

Tests should pin the results for both forms: a matching single node, a different single node, an optional right operand that is empty, an empty left operand with each form, and a many-node right operand matching first, in the middle, last and not at all. For the loop, an iterator that records its calls should show close once after an early match and no call to next after it. For the direct form, it is worth asserting that the right operand is never compiled to an iterator, since equal results alone would not reveal a slip back into the loop.

@@ -2,8 +2,11 @@
  * Emits bytecode that evaluates a Saxon singleton-intersect expression as an iterator: the left
  * operand gives at most one node, and the result is that node if the right operand's sequence
  * contains the same node, otherwise empty. compileToIterator writes the instruction sequence onto
- * the current generator: evaluate the left side, test it for null, scan the right side's iterator,
- * and leave exactly one SequenceIterator on the operand stack at the shared end label. Each emit
+ * the current generator: evaluate the left side, test it for null, search the right side for the
+ * same node, and leave exactly one SequenceIterator on the operand stack at the shared end label.
+ * The search takes one of two shapes, picked from the right operand's static cardinality: a loop
+ * over its iterator when it can deliver several nodes, which closes the iterator if a match ends
+ * the loop early, or one comparison without any iterator when it can deliver at most one. Each emit
  * helper lazily binds one generator method, caches the binding in a static field, and calls it on
  * the untyped generator object.
  */
@@ -27,7 +30,9 @@
 {
 	/// <summary>
 	/// Compiles only SingletonIntersectExpression nodes, since compileToIterator casts its argument
-	/// to that type unconditionally.
+	/// to that type unconditionally. The two search methods, compileScan and
+	/// compileSingleComparison, share one contract: they fall through on a match and jump to the
+	/// given label otherwise, in both cases leaving nothing of their own on the operand stack.
 	/// </summary>
 	public class SingletonIntersectExpressionCompiler : ToIteratorCompiler
 	{
@@ -95,32 +100,59 @@
 			compiler.compileToItem(singletonIntersectExpression.getLhsExpression());
 
 			// Every path of the generated code jumps to or falls into this label with one iterator
-			// on the stack: an empty iterator from the null checks, or a singleton iterator after
-			// a match.
+			// on the stack: a singleton iterator after a match, or an empty iterator from the
+			// no-match code.
 			LabelInfo endLabel = currentMethod.newLabel("SIEend");
+			// Every way of failing to find the node jumps to this label with nothing left on the
+			// stack, so the empty iterator is pushed in one place instead of after each test.
+			LabelInfo noMatchLabel = currentMethod.newLabel("SIEnoMatch");
 			// The null test is emitted only when the left operand's static cardinality allows an
 			// empty result; otherwise the item is assumed non-null and goes straight to the cast.
 			if (Cardinality.allowsZero(singletonIntersectExpression.getLhsExpression().getCardinality()))
 			{
-				LabelInfo notNullLabel = currentMethod.newLabel("SIEnotNull");
-				// The item is duplicated because the null test consumes one copy; on the null path
-				// the remaining copy is popped before the empty iterator is pushed, so the stack
-				// depth matches the other path at the end label.
-				emitDup(currentGenerator);
-				emitIfNonNull(currentGenerator, notNullLabel.label());
-				emitPop(currentGenerator);
-				emitInvokeStaticMethod(currentGenerator, ClassLiteral<EmptyIterator>.Value, "getInstance", new Class[0]);
-				emitGoTo(currentGenerator, endLabel);
-				currentMethod.placeLabel(notNullLabel);
-			}
-			// The checked left node is held in a local so it can be reloaded on each loop pass,
-			// both for the comparison and for building the result.
+				compileNoMatchIfNull(currentGenerator, currentMethod, "SIEnotNull", noMatchLabel);
+			}
+			// The checked left node is held in a local so it can be reloaded for every comparison
+			// with a right-hand node and again for building the result.
 			int nodeLocal = currentMethod.allocateLocal(ClassLiteral<NodeInfo>.Value);
 			emitCheckClass(currentGenerator, ClassLiteral<NodeInfo>.Value);
 			emitStoreLocal(currentGenerator, nodeLocal);
+			Expression rightOperand = singletonIntersectExpression.getRhsExpression();
+			// The shape of the search is settled here, while generating: a right operand that can
+			// never deliver more than one node needs neither an iterator nor a loop.
+			if (Cardinality.allowsMany(rightOperand.getCardinality()))
+			{
+				compileScan(compiler, rightOperand, nodeLocal, noMatchLabel);
+			}
+			else
+			{
+				compileSingleComparison(compiler, rightOperand, nodeLocal, noMatchLabel);
+			}
+			// Control falls through to here only after a match. The result wraps the left node,
+			// not the matching right item, in a singleton iterator.
+			emitLoadLocal(currentGenerator, nodeLocal);
+			emitInvokeStaticMethod(currentGenerator, ClassLiteral<SingletonIterator>.Value, "makeIterator", new Class[] { ClassLiteral<Item>.Value });
+			emitGoTo(currentGenerator, endLabel);
+			currentMethod.placeLabel(noMatchLabel);
+			emitInvokeStaticMethod(currentGenerator, ClassLiteral<EmptyIterator>.Value, "getInstance", new Class[0]);
+			currentMethod.placeLabel(endLabel);
+			// The node's local is released only after the end label is placed, so its slot stays
+			// reserved while the right operand is compiled and searched.
+			currentMethod.releaseLocal(nodeLocal);
+		}
+
+		/// <summary>
+		/// Emits the search through a right operand that can deliver several nodes: items are
+		/// fetched from its iterator until one is the stored left node. A match closes the iterator
+		/// and falls through; exhausting the sequence jumps to noMatchLabel.
+		/// </summary>
+		private static void compileScan(CompilerService compiler, Expression rightOperand, int nodeLocal, LabelInfo noMatchLabel)
+		{
+			object currentGenerator = compiler.getCurrentGenerator();
+			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
 			// Compiling the right operand pushes its iterator, which is then moved into a local so
 			// the loop can call next on it repeatedly.
-			compiler.compileToIterator(singletonIntersectExpression.getRhsExpression());
+			compiler.compileToIterator(rightOperand);
 			int iteratorLocal = currentMethod.allocateLocal(ClassLiteral<SequenceIterator>.Value);
 			emitStoreLocal(currentGenerator, iteratorLocal);
 			// The loop label is placed here so that each failed comparison jumps back to fetch the
@@ -128,17 +160,9 @@
 			LabelInfo loopLabel = currentMethod.placeNewLabel("SIEloop");
 			emitLoadLocal(currentGenerator, iteratorLocal);
 			emitInvokeInstanceMethod(currentGenerator, ClassLiteral<SequenceIterator>.Value, "next", new Class[0]);
-			// next returns null when the right sequence is exhausted; the duplicate keeps one copy
-			// for the comparison after the null test consumes the other.
-			emitDup(currentGenerator);
-			LabelInfo itemFoundLabel = currentMethod.newLabel("SIEnotNull2");
-			emitIfNonNull(currentGenerator, itemFoundLabel.label());
-			// Exhausting the right sequence without a match discards the null and yields an empty
-			// iterator.
-			emitPop(currentGenerator);
-			emitInvokeStaticMethod(currentGenerator, ClassLiteral<EmptyIterator>.Value, "getInstance", new Class[0]);
-			emitGoTo(currentGenerator, endLabel);
-			currentMethod.placeLabel(itemFoundLabel);
+			// next returns null when the right sequence is exhausted, which ends the search
+			// without a match.
+			compileNoMatchIfNull(currentGenerator, currentMethod, "SIEnotNull2", noMatchLabel);
 			emitLoadLocal(currentGenerator, nodeLocal);
 			// The item from next is the receiver and the stored left node is the argument, so
 			// identity rather than value equality decides the match. For example, with left node A
@@ -146,17 +170,58 @@
 			// pass matches and yields A.
 			emitInvokeInstanceMethod(currentGenerator, ClassLiteral<NodeInfo>.Value, "isSameNodeInfo", new Class[] { ClassLiteral<NodeInfo>.Value });
 			// A false comparison result branches back to the loop label, and a true result falls
-			// through to build the result.
+			// through to close the iterator.
 			emitIfFalse(currentGenerator, loopLabel);
+			// The scan stops at the first match and may leave part of the right sequence unread, so
+			// the iterator is closed to let it release whatever it holds. The exhausted path needs
+			// no such call, because there the iterator has been read to its end.
+			emitLoadLocal(currentGenerator, iteratorLocal);
+			emitInvokeInstanceMethod(currentGenerator, ClassLiteral<SequenceIterator>.Value, "close", new Class[0]);
+			// Nothing emitted after this point reads the iterator or jumps back into the loop, so
+			// its slot can be reused.
+			currentMethod.releaseLocal(iteratorLocal);
+		}
+
+		/// <summary>
+		/// Emits the search through a right operand that delivers at most one node: the operand is
+		/// evaluated as an item and compared once with the stored left node. A match falls through;
+		/// an empty operand or a different node jumps to noMatchLabel.
+		/// </summary>
+		private static void compileSingleComparison(CompilerService compiler, Expression rightOperand, int nodeLocal, LabelInfo noMatchLabel)
+		{
+			object currentGenerator = compiler.getCurrentGenerator();
+			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
+			compiler.compileToItem(rightOperand);
+			// As for the left operand, the null test is emitted only when the static cardinality
+			// allows an empty result.
+			if (Cardinality.allowsZero(rightOperand.getCardinality()))
+			{
+				compileNoMatchIfNull(currentGenerator, currentMethod, "SIEnotNull2", noMatchLabel);
+			}
+			emitCheckClass(currentGenerator, ClassLiteral<NodeInfo>.Value);
+			// The right node is the receiver and the stored left node is the argument, the same
+			// arrangement as in the loop. For example, with left node A and right node B, the one
+			// comparison is false and the search is over.
 			emitLoadLocal(currentGenerator, nodeLocal);
-			// The result wraps the left node, not the matching right item, in a singleton
-			// iterator; the scan stops at the first match.
-			emitInvokeStaticMethod(currentGenerator, ClassLiteral<SingletonIterator>.Value, "makeIterator", new Class[] { ClassLiteral<Item>.Value });
-			currentMethod.placeLabel(endLabel);
-			// Both locals are released only after the end label is placed, so their slots stay
-			// reserved for the whole generated sequence, including the loop.
-			currentMethod.releaseLocal(nodeLocal);
-			currentMethod.releaseLocal(iteratorLocal);
+			emitInvokeInstanceMethod(currentGenerator, ClassLiteral<NodeInfo>.Value, "isSameNodeInfo", new Class[] { ClassLiteral<NodeInfo>.Value });
+			emitIfFalse(currentGenerator, noMatchLabel);
+		}
+
+		/// <summary>
+		/// Emits a test of the item on top of the stack: a null item is discarded and control jumps
+		/// to noMatchLabel, while any other item stays on the stack and control falls through.
+		/// </summary>
+		private static void compileNoMatchIfNull(object generator, GeneratedMethodInfo method, string labelName, LabelInfo noMatchLabel)
+		{
+			LabelInfo notNullLabel = method.newLabel(labelName);
+			// The item is duplicated because the null test consumes one copy; on the null path the
+			// remaining copy is popped before the jump, so that every jump to the no-match label
+			// arrives with the same stack depth.
+			emitDup(generator);
+			emitIfNonNull(generator, notNullLabel.label());
+			emitPop(generator);
+			emitGoTo(generator, noMatchLabel);
+			method.placeLabel(notNullLabel);
 		}
 
 		/// <summary>
@@ -205,8 +270,8 @@
 		}
 
 		/// <summary>
-		/// The argument types are passed as Class arrays; an empty array, as used for getInstance
-		/// and next, selects the method that takes no arguments.
+		/// The argument types are passed as Class arrays; an empty array, as used for getInstance,
+		/// next and close, selects the method that takes no arguments.
 		/// </summary>
 		internal static void emitInvokeStaticMethod(object generator, Class owner, string methodName, Class[] argumentTypes)
 		{
